Skill results can only be dispatched one at a time: each send wraps a single result. When one skill produces several results, the client or room gets one message per result instead of the whole outcome at once. The CanShowResult route should accept a whole set of results in a single dispatch.

Every ResultDispatcher method handles the single SkillResult held in Result. On the PlayerId-0 branch it builds a fresh ShowResultModel whose Results is a one-element array and passes it to ServerC. Otherwise it hands the room Context.Index and a separate one-element array. The receiving types already take arrays: ShowResultModel.Results is a SkillResult[], and IfShowResult takes one. Only the dispatcher forces a length of one.

Take a skill with two results, r1 and r2, on the CanShowResult route. Today the caller has to set Result and call SendResultCanShowGgfm twice. A PlayerId-0 player gets two CanShowResult(0, 52) sends, each carrying one result, and Context.ResultModel ends up holding only the second model. A non-zero player gets two IfShowResult calls. After the change, one call with r1 and r2 produces a single CanShowResult(0, 52) send whose Results is {r1, r2}, or a single IfShowResult(Context.Index, {r1, r2}).

I am adding a separate batch method instead of changing SendResultCanShowGgfm. Its callers, and whatever sets Result before calling it, keep their exact behaviour. It uses the same integers, 0 and 52, and the same IfShowResult room branch, so it stays within the existing route and protocol. I use a params array so a caller can pass loose results or an existing array. I am not adding batch versions of the other routes yet. They each pair different integers with different room handlers, and one proven route is enough to begin with.

The array is passed on unchanged in both branches, the way Targets is on the vote side. Null or empty input is left to the receiver, and the order of results is kept. The ServerC branch still replaces Context.ResultModel with a new object, so a later dispatch cannot change what an earlier send carried. The summary on SendResultBroadcastOneKmff currently says every method sends a one-element array built from Result, which stops being true, so it needs a sentence on the exception. A test should check three things. Two results produce exactly one CanShowResult(0, 52) whose Results keeps their order. A non-zero PlayerId reaches IfShowResult once with the same array. A single-argument call matches what SendResultCanShowGgfm sends.

@@ -662,7 +662,8 @@
             /// holding just Result and Context.Index replaces Context.ResultModel and goes to
             /// ServerC. Otherwise the room receives Context.Index and a separate one-element array.
             /// Methods ending in Kmff use ShowSkillResultConfirm; those ending in Ggfm use
-            /// IfShowResult.
+            /// IfShowResult. SendResultsCanShowGgfm is the exception to the one-element rule: it
+            /// carries a caller-supplied array of results in both branches instead of Result.
             /// </summary>
             internal void SendResultBroadcastOneKmff()
             {
@@ -718,6 +719,26 @@
                 else
                 {
                     Context.Room.IfShowResult(Context.Index, new SkillResult[] { Result });
+                }
+            }
+
+            /// <summary>
+            /// Batch form of SendResultCanShowGgfm: CanShowResult(0, 52) or IfShowResult, but with
+            /// every given result in one dispatch, in the order given. The array is passed on as
+            /// is, so null or empty input is left to the receiver.
+            /// </summary>
+            internal void SendResultsCanShowGgfm(params SkillResult[] results)
+            {
+                if (Context.Player.PlayerId == 0)
+                {
+                    Context.ResultModel = new ShowResultModel();
+                    Context.ResultModel.Results = results;
+                    Context.ResultModel.Index = Context.Index;
+                    ServerC.Instance.CanShowResult(0, 52, Context.ResultModel);
+                }
+                else
+                {
+                    Context.Room.IfShowResult(Context.Index, results);
                 }
             }
 
